The marks dialog should cope with incomplete mark data. Today it throws while loading if the XML string is empty, if a comment or stray text sits among the marks, or if a mark lacks POS, REMARK or ID or has an unreadable POS. Accepting a row with an unreadable ID also throws, as can writing back a remark that has no value. One flawed mark should not make the others unreachable. Blank input should give an empty list, every mark should still be listed with unknown values blank, and a mark without a usable ID should yield 0. Complete data must behave as before.

The loading code assumes perfect input. It hands _strXml straight to LoadXml, then walks every child node of MaskManager and reads node.Attributes["POS"].Value, and the same for REMARK and ID, without asking whether the node is an element or whether the attribute exists. The comment above the loop states this as a requirement on the data. Nothing checks it, so any departure becomes an exception in the middle of filling the list, and the user loses access to all the marks because of one.

There are three separate causes at load time. An empty string is not a document, so LoadXml throws an XmlException. A comment or piece of text inside MaskManager is a child node too, and its Attributes property is null, so indexing it throws a NullReferenceException. An element without one of the three attributes gets null from the indexer and fails on .Value in the same way, while a POS such as "abc" fails in Convert.ToDouble with a FormatException.

The blank string deserves its own answer, because it is a natural way to say that there are no marks. DataForm builds the dialog from a string called tipsXml and returns what GetXml gives, so the result of one session probably becomes the input of another. I treat null, empty and whitespace-only text as no marks and return before parsing. I do not extend that to malformed XML or a different root element. Showing those as an empty list would let OK replace text nobody managed to read, so LoadXml and the MaskManager lookup keep failing loudly there.

For a mark with missing attributes, the tempting shortcut is to skip the element. I reject that because GetXml builds its output from the rows: a skipped mark would vanish from the returned XML merely because its position was absent. So every element keeps its row, and only nodes that are not elements are passed over. The running number advances only when a row is added, so a comment leaves no gap in the sequence. Such comments do not come back out of GetXml, since only rows are written.

A missing or unreadable POS must not turn into 0, because 0 looks like a genuine position. I therefore leave that cell null and box the double only when parsing succeeds. double.TryParse with just the text and the out argument uses the current culture and the same number styles as Convert.ToDouble on a string, so positions that load today load with the same value. Switching to the invariant culture would be a different decision, and could change how existing strings are read. How the grid draws a null under the position column's format is probably just blank, but that should be looked at once on screen.

Take the string <MaskManager><!-- x --><SC1 POS='1.5' ID='7'/></MaskManager>. Under the present lines the first child is the comment, and the load stops with a NullReferenceException before any row exists. Even without the comment, SC1 fails because it carries no REMARK. Under the new lines the comment is passed over and one row appears with number 1, name SC1, position 1.5, an empty remark and ID 7. Accepting that row gives SelMarkID 7.

Tolerating a bad ID at load moves the question to btnOK_Click, where Convert.ToUInt32 runs on the stored cell. An ID of "abc" throws a FormatException there, and so would the empty string that a missing ID now leaves behind. "-1" is out of range for the type and throws as well. With uint.TryParse all three give 0, while "7" still gives 7. I assign the parsed result unconditionally within the selected-row branch, so a previously stored ID cannot survive the choice of a row that has none.

Refusing OK on such a row is the alternative, but it would get in the way of a user who only wants to keep edited remarks. Zero is already what a new form reports when nothing is selected, so DataForm can already receive it in uSelID. Whether it handles 0 sensibly still has to be checked, though the value itself is not new to it.

The write-back has a related gap: it calls ToString directly on the remark cell. A remark cleared in the grid may be stored as null, depending on the editor, and that would throw. Convert.ToString on an object returns an empty string for null, so the element gets REMARK with an empty value, which is also what a mark that arrived without a remark now receives. Existing remark text is written exactly as before.

Tests should pin an empty string and a whitespace string giving no rows, the SC1 example giving one row numbered 1, and a mark without POS still being present with a null position. They should also cover IDs "7", "abc" and missing giving 7, 0 and 0 after OK, and a null remark being written as an empty attribute. A fully populated document belongs beside these, to show that its values and order are unchanged, as does a document with another root, which should still fail.

@@ -1,9 +1,11 @@
 /*
  * A fixed tool-window dialog that lists marks parsed from an XML string and returns the ID of the
- * one the user picks. The string is read in the Load handler: each child of the MaskManager
- * element becomes a row holding a running number, the element name, its POS value shown with an "
- * s" suffix, REMARK and ID. The ID column is not made visible. OK or a double-click on a row
- * stores the selected row's ID in SelMarkID. GetXml writes the rows back as elements that keep
+ * one the user picks. The string is read in the Load handler: each child element of MaskManager
+ * becomes a row holding a running number, the element name, its POS value shown with an "
+ * s" suffix, REMARK and ID. A blank string gives an empty list; a missing attribute or an
+ * unreadable POS leaves its cell blank. The ID column is not made visible. OK or a double-click
+ * on a row stores the selected row's ID in SelMarkID, or 0 if the row has no usable ID. GetXml
+ * writes the rows back as elements that keep
  * only the name and REMARK.
  */
 namespace WorkSpaceMoudel
@@ -53,7 +55,12 @@
         {
             // With no selected row, _selMarkID keeps its previous value, 0 for a new form.
             if (tipList.Selection.Count > 0)
-                _selMarkID = Convert.ToUInt32( tipList.Selection[0].GetValue(idColumn));
+            {
+                // TryParse leaves 0 for an ID that is missing or is not a valid uint.
+                uint id;
+                uint.TryParse(Convert.ToString(tipList.Selection[0].GetValue(idColumn)), out id);
+                _selMarkID = id;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -174,8 +181,21 @@
             SetXml();
         }
 
+        // Returns the attribute's text, or an empty string when the element does not carry it.
+        private static string GetAttributeText(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute == null ? "" : attribute.Value;
+        }
+
         private void SetXml()
         {
+            // GetXml returns an empty string for an empty list, so blank text means no marks.
+            if (_strXml == null || _strXml.Trim().Length == 0)
+            {
+                return;
+            }
+
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.LoadXml(_strXml);
@@ -184,12 +204,25 @@
             
             XmlNode markManager = doc.SelectSingleNode("MaskManager");
             int seq =1;
-            // Every child element must carry POS, REMARK and ID attributes; rows are numbered from
-            // 1 in document order.
+            // Rows are numbered from 1 in document order. An element with missing attributes still
+            // gets a row, because GetXml writes back only the marks that are in the list.
             foreach( XmlNode node in markManager.ChildNodes)
             {
-                double pos = Convert.ToDouble(node.Attributes["POS"].Value);
-                this.tipList.AppendNode(new object[] { seq.ToString(), node.Name, pos, node.Attributes["REMARK"].Value,node.Attributes["ID"].Value}, null);
+                // Comments and stray text are child nodes too, but they are not marks.
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                // An unknown position stays blank; 0 would look like a real one.
+                object posValue = null;
+                double pos;
+                if (double.TryParse(GetAttributeText(node, "POS"), out pos))
+                {
+                    posValue = pos;
+                }
+
+                this.tipList.AppendNode(new object[] { seq.ToString(), node.Name, posValue, GetAttributeText(node, "REMARK"), GetAttributeText(node, "ID") }, null);
                 seq++;
             }
 
@@ -216,7 +249,8 @@
                 // Element names come from the name column, which holds the source element names,
                 // so they stay valid XML names; POS and ID are not written back.
                 XmlElement el = retXml.CreateElement(node.GetValue(nameColumn).ToString());
-                el.SetAttribute("REMARK",node.GetValue(remarkColumn).ToString());
+                // The remark can be edited, so its cell may hold null; that is written as empty.
+                el.SetAttribute("REMARK", Convert.ToString(node.GetValue(remarkColumn)));
                 manangNode.AppendChild(el);
             }
 
